Reading KNX object values or DMX channel values can leave the caller's collection wrong. If the reply contains a number that was not requested, the read fails, but items matched earlier already hold new values. If the same number is listed twice, only the first item is filled. If the reply repeats one number and omits another, the omitted item keeps its old value and the read still counts as successful. A read should update every item, including those sharing a number, or fail and leave the collection untouched. Existing error texts should stay.

Both value queries finish in the same way. A loop takes a number and a value from the reply, walks `_Data.Items` until it finds the first item with that number, writes the value straight into it and breaks. Only when no item matches does it throw. Checking the reply and changing the caller's data therefore happen in the same pass, and the three weaknesses I want to fix all come from that.

The first is the half-finished update. Take KNX items 5 and 7, both at value 0, and a reply with the entries (5, 1) and (9, 100). The present loop writes 1 into item 5, then finds nothing for 9 and throws "ETTGwKnxObjectDataItem(9) not found". The call has failed, yet item 5 has changed. The comment above the throw even says so: items updated by earlier entries keep their new values. A caller cannot tell which values are fresh and which are old.

The second is the duplicate number. Take two items that both carry object number 5, both at 0, and a reply with (5, 1) twice. Each entry finds the first item and stops at the `break`, so the first item is written twice and the second never. No exception is thrown. The second item shows 0 although the gateway has just said 1, and nothing hints at the problem.

The third is the least obvious. Ask for 5 and 7 and receive (5, 1) and (5, 1). The number of entries equals the number of items, so the "wrong items.count" exception is not raised, and both entries match a known item. The loop ends quietly while item 7 was never answered. A matching count proves completeness only if the numbers in the reply are all different, and the present lines never check that.

I want to separate reading from storing. First the whole reply is read into a table from number to value, with every objection raised along the way. Only when the table is known to cover the request do the items get their values. Once storing begins, every lookup must succeed, because the table has been checked against the very numbers taken from those items.

KNX and DMX do this work identically apart from the property that holds the number and the item name in the exception text. I put the reading and checking into one private method, `ReadValueEntries`, which takes the item name, the requested numbers and the entry count. Fixing each loop in place is possible, but it would mean two copies of a rule that is now more than a simple match, and the two would sooner or later drift apart.

The helper works on plain integers instead of items, because the KNX and DMX items are separate types and I do not want to introduce a common base or interface for them just for this. Each query loop already visits every item to send its number, so it is the natural place to collect the numbers in a `List<int>` as well. What goes out to the gateway is the same sequence of words in the same order.

Another way would be to remember the old values and put them back when an entry turns out to be unknown. That repairs the first case only, and it leaves the collection briefly in a mixed state that anything watching the items could see. Matching entries to items purely by position would handle duplicates too, but it relies on the gateway answering in request order. The present code matches by number and does not assume that, so I keep matching by number.

When a number comes back more than once, the last entry wins, since each assignment to the table overwrites the one before. That is what happens to the first matching item today: with (5, 1) followed by (5, 2) it ends at 2. Under the new lines it still ends at 2, and a second item with number 5 now ends at 2 as well. Items that ask about the same object can no longer disagree after a successful read.

Running the examples again under the new lines: for items 5 and 7 with entries (5, 1) and (9, 100), the helper throws on 9 with the same text as before, and item 5 is still 0. For the two items numbered 5 with (5, 1) twice, both become 1. For items 5 and 7 with (5, 1) twice, the second check finds no value for 7 and throws "ETTGwKnxObjectDataItem(7) not answered", and both items stay at 0.

That last result is a deliberate change that a caller may notice: a reply that used to pass is now refused. I think this is right, because such a reply leaves a value nobody sent looking like a reading. Callers of this class generally act on its boolean result, so a clear failure is more useful to them than a silent gap. Whether any gateway firmware really answers like this still has to be checked, but such an answer cannot be used as a complete reading in any case.

The wording for an unrequested number stays the same for both kinds, built from the item name that is passed in, so a log reader sees "ETTGwDmxChannelDataItem(9) not found" just as today. The new case gets its own wording, because "not found" would blur two different faults: the gateway sending something extra and the gateway leaving something out. Entries are checked in reply order, so the first unknown number is still the one that is named.

An empty collection needs no special handling: with a count of zero the helper reads nothing, has no numbers to check and returns an empty table, and the storing loop does nothing. The search through the list for each entry is linear, but so is the present walk over the items, so the cost is of the same order. The two collection types need `System.Collections.Generic`, which is the only new import.

Tests should feed prepared replies through a fake communicator, for KNX and DMX alike. They should pin that an unrequested number in the second entry fails and leaves every item at its starting value, that two items with one number both receive the value, and that a repeated number standing in for a missing one fails with the missing number in the message. One case with distinct numbers returned in a different order from the request should pass, so that matching by number stays guaranteed.

@@ -8,6 +8,7 @@
  * MsgException. All three cases end in false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using ZALNOVIO.ALBEZO.Core.Interfaces;
@@ -107,6 +108,45 @@
         }
 
         //---------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads _Count entries of a word number and a byte value from the response. Throws when
+        /// an entry was not requested or a requested number has no entry, so a returned table
+        /// always covers all of _Numbers.
+        /// </summary>
+        private Dictionary<int, int> ReadValueEntries(string _ItemName, List<int> _Numbers, int _Count)
+        {
+            Dictionary<int, int> Values = new Dictionary<int, int>();
+
+            // Offset 0 holds the response code, so the entries begin at 1.
+            int index = 1;
+            for (int i = 0; i < _Count; i++)
+            {
+                int Number = m_GwCommunicator.GetWord(ref index);
+                int Value = m_GwCommunicator.GetByte(ref index);
+
+                if (!_Numbers.Contains(Number))
+                {
+                    throw new Exception(string.Format("{0}({1}) not found", _ItemName, Number));
+                }
+
+                // A number returned more than once keeps the value of its last entry.
+                Values[Number] = Value;
+            }
+
+            // A matching entry count does not prove completeness: a repeated number can stand in
+            // for a missing one.
+            foreach (int Number in _Numbers)
+            {
+                if (!Values.ContainsKey(Number))
+                {
+                    throw new Exception(string.Format("{0}({1}) not answered", _ItemName, Number));
+                }
+            }
+
+            return Values;
+        }
+
+        //---------------------------------------------------------------------------------------------------------------
         private bool CheckProjectData(ETTGwData _Data)
         {
             // Shifting right by 16 leaves 0 only for addresses 0 to 0xFFFF: 0x10000 gives 1 and a
@@ -615,8 +655,10 @@
 
                 // The query lists only the object numbers, while the reply brings back number and
                 // value pairs.
+                List<int> Numbers = new List<int>();
                 foreach(ETTGwKnxObjectDataItem Item in _Data.Items)
                 {
+                   Numbers.Add(Item.ObjectNr);
                    m_GwCommunicator.AddWord(Item.ObjectNr);
                 }
 
@@ -639,35 +681,12 @@
                      throw new Exception(string.Format("KNXGetValues: wrong items.count: count={0}, expected={1}", cnt, _Data.Items.Count));
                 }
 
-                int index = 1;
-            
-
-                for(int i = 0; i < cnt; i++)
-                {
-                    int ObjectNr = m_GwCommunicator.GetWord(ref index);
-                    int Value    = m_GwCommunicator.GetByte(ref index);
-                   
-                    bool found = false;
-                    // Each returned number is matched to the first item with that number, so with
-                    // duplicate numbers in the collection only the first such item receives a
-                    // value.
-                    foreach (ETTGwKnxObjectDataItem Item in _Data.Items)
-                    {
-                        if(Item.ObjectNr == ObjectNr)
-                        {
-                            found = true;
-                            Item.Value = Value;
-                            break;
-                        }
-                    }
-
-                    // An unknown number aborts the call, but items updated by earlier entries keep
-                    // their new values.
-                    if(!found)
-                    {
-                        throw new Exception(string.Format("ETTGwKnxObjectDataItem({0}) not found", ObjectNr));
-                   
-                    }
+                // The whole reply is checked before any item is touched, so a rejected reply
+                // leaves the collection as it was; items sharing a number all receive its value.
+                Dictionary<int, int> Values = ReadValueEntries("ETTGwKnxObjectDataItem", Numbers, cnt);
+                foreach (ETTGwKnxObjectDataItem Item in _Data.Items)
+                {
+                    Item.Value = Values[Item.ObjectNr];
                 }
 
                
@@ -722,8 +741,10 @@
 
                 m_GwCommunicator.Clear(ETTGwFunction.DMXGetValues);
 
+                List<int> Numbers = new List<int>();
                 foreach (ETTGwDmxChannelDataItem Item in _Data.Items)
                 {
+                    Numbers.Add(Item.Channel);
                     // Only channel numbers are sent; the reply pairs each one with its value.
                     m_GwCommunicator.AddWord(Item.Channel);
                 }
@@ -744,34 +765,11 @@
                     throw new Exception(string.Format("DMXGetValues: wrong items.count: count={0}, expected={1}", cnt, _Data.Items.Count));
                 }
 
-                int index = 1;
-
-
-                for (int i = 0; i < cnt; i++)
-                {
-                    int Channel = m_GwCommunicator.GetWord(ref index);
-                    int Value = m_GwCommunicator.GetByte(ref index);
-
-                    bool found = false;
-                    // Same first-match rule as GetKNXValues: duplicate channels leave later items
-                    // untouched.
-                    foreach (ETTGwDmxChannelDataItem Item in _Data.Items)
-                    {
-                        if (Item.Channel == Channel)
-                        {
-                            found = true;
-                            Item.Value = Value;
-                            break;
-                        }
-                    }
-
-                    // An unmatched channel aborts the call, keeping values already written to
-                    // earlier items.
-                    if (!found)
-                    {
-                        throw new Exception(string.Format("ETTGwDmxChannelDataItem({0}) not found", Channel));
-
-                    }
+                // Same all-or-nothing rule as GetKNXValues, with channels as the numbers.
+                Dictionary<int, int> Values = ReadValueEntries("ETTGwDmxChannelDataItem", Numbers, cnt);
+                foreach (ETTGwDmxChannelDataItem Item in _Data.Items)
+                {
+                    Item.Value = Values[Item.Channel];
                 }
 
 
